The runtime offload check accepts a GPU-eligible plan as soon as local GPU memory covers what the plan requires, even if nothing is left over. A caller that knows other work needs part of that memory has no way to say so. Let callers optionally ask for an amount of local GPU memory to stay free. An eligible plan that fits but leaves too little should be reported with the number of bytes missing, and so should one that states no requirement, since the reserve cannot then be verified. A negative reserve is a finding too. Callers that ask for nothing see no difference.

The present memory check on an eligible plan is a single comparison: if GpuEligible is set and LocalGpuMemoryBytes is less than RequiredGpuMemoryBytes, a finding says the local evidence does not satisfy the requirement. Equality passes. That answers whether the plan fits, but not whether anything is left for whatever else uses the same device, and Create takes only the plan, the presence flag and the finding prefix, so a caller cannot raise the question.

Take a plan marked eligible with 8 GiB local and 8 GiB required. Under the present lines 8 is not less than 8, so this check adds nothing. With a reserve of 1 GiB, the new lines compute zero free bytes and add a finding that 1073741824 more bytes are needed. With no reserve given, the same plan gets nothing from this check, exactly as now. The difference therefore appears only when somebody asks for it.

I want the reserve to be an optional last argument of Create, a long defaulting to 0. Source that calls Create with three arguments keeps compiling and takes the path it takes today. The alternative is to put the figure on the protocol object, but that object describes the plan, and a reserve is a condition the receiving side sets. Adding it there could also touch a format that is exchanged with workers, which is far more than this need justifies.

I also consider recording the reserve on the returned evidence. LocalGgufManagedRuntimeHandoff and LocalInferenceReferenceGgufRuntimeLoadResult both take that evidence as a parameter, so its shape matters beyond this type. A new public property on a record would show up in its printed form and in any serialised form. Nobody needs the value back, since the caller supplied it, so I leave the record's members alone and say in the comment that the result does not carry the reserve.

A caller could simply inflate RequiredGpuMemoryBytes before calling, but that falsifies the evidence, because the plan handed back would then claim a requirement it never had. It would also blur two situations that call for different responses. A plan that does not fit needs another device or a smaller model, while a plan that fits but crowds the device may only need other work moved away. So the too-small case keeps its present text, and the reserve gets a text of its own.

The order of the two follows from that. The reserve comparison sits in an else branch of the existing one, so a plan with 4 GiB local and 6 GiB required gets the old finding only, whatever reserve is named. Reporting both would add a second line that says nothing useful, because a plan that does not fit obviously leaves no reserve. The existing comment about that example stays true, but its second half, which says any non-negative local value passes when the requirement is 0, has to be narrowed to the first comparison.

That zero case needs a decision. If an eligible plan states 0 required bytes, subtracting gives the whole local memory as free, and an 8 GiB device with a 2 GiB reserve would look comfortable. But 0 more likely means that no figure was given than that the plan uses no memory, so the calculation would prove something nobody has claimed. When a reserve is asked for, I would rather report that it cannot be verified. Without a reserve, such a plan still gets no finding from this part.

Negative inputs come in two kinds. Negative plan figures already produce a finding, and a subtraction on them would give a meaningless shortfall, so I keep the outcome of that test in a local and skip the reserve comparison when it is true. The condition and the text of that finding stay as they are. A negative reserve is a mistake by the caller, and I report it through the same list and prefix instead of throwing, since Create already turns bad input into findings in the places I touch.

I place the check on the reserve itself before the null test on the plan. That test leads to an early return, and the reserve does not depend on the plan, so a caller who passes a negative value together with a missing plan should learn about both. It costs nothing in the ordinary case, because 0 is not negative. The later branch requires a reserve above 0, so a negative one never reaches the arithmetic and yields only its own finding.

The arithmetic deserves some care because these are byte counts from outside. Adding the reserve to the requirement could wrap around for very large values and make an impossible plan look fine. Subtracting is safe here: both plan figures are non-negative and local is at least the requirement, so the free amount lies between 0 and the local value, and a positive reserve minus that cannot overflow. I put this in a small private helper so that its assumptions sit beside the calculation. It takes long values, which is probably the type of the plan's properties; that should be confirmed by a build.

Including the missing byte count in the text makes the finding actionable. The count varies with the input, so anyone matching on whole finding texts would need to allow for it, but only for a message that cannot appear unless a reserve was requested. I use plain bytes instead of a rounded unit because the plan's own figures are in bytes and a shortfall of a few bytes would otherwise round to zero.

Tests should pin the boundary first: 6 GiB local, 4 GiB required and a 2 GiB reserve gives no reserve finding, and one byte more of reserve gives a shortfall of 1. They should also cover the 8 and 8 example with and without a reserve, the 4 and 6 example with a reserve yielding only the old memory text, a zero requirement with and without a reserve, and a negative reserve with a null plan. A reserve of long.MaxValue against a plan that fits is worth one case to hold the overflow reasoning in place, and a plan that is not eligible should never receive a finding about a shortfall.

@@ -3,6 +3,8 @@
  * acceptance and findings. Create first checks that the protocol object was present and parsed,
  * then parses the preference and mode names. It then checks memory numbers, backend/device
  * selection, blocking flags, and consistency between mode, eligibility flag and preference.
+ * A caller may also name a GPU memory reserve that an eligible plan has to leave free on top of
+ * its own requirement.
  * Findings are collected throughout and deduplicated at the end.
  */
 namespace GaldeVo.Connect.Core.Domain;
@@ -12,10 +14,15 @@
     LocalWorkerProtocolRuntimeOffload RuntimeOffload,
     IReadOnlyList<string> Findings)
 {
+    // gpuMemoryReserveBytes is local GPU memory that has to stay free once an eligible plan has
+    // taken what it requires. The default of 0 asks for no reserve, so a plan whose requirement
+    // equals the local memory still fits. The reserve is a condition set by the caller and not part
+    // of the protocol object, so the returned evidence does not carry it.
     public static LocalWorkerProtocolRuntimeOffloadEvidence Create(
         LocalWorkerProtocolRuntimeOffload? runtimeOffload,
         bool protocolObjectPresent,
-        string findingPrefix)
+        string findingPrefix,
+        long gpuMemoryReserveBytes = 0)
     {
         var findings = new List<string>();
         // Presence and parsing are separate signals, so an absent object that is also null reports
@@ -23,6 +30,13 @@
         if (!protocolObjectPresent)
         {
             findings.Add($"{findingPrefix}: runtime offload protocol object is required.");
+        }
+
+        // The reserve comes from the caller rather than the plan, so it is checked before the plan
+        // and reported even when there is no plan to compare it with.
+        if (gpuMemoryReserveBytes < 0)
+        {
+            findings.Add($"{findingPrefix}: runtime offload GPU memory reserve must not be negative.");
         }
 
         // A null plan stops validation early and returns the Empty placeholder, so the result from
@@ -50,7 +64,10 @@
             findings.Add($"{findingPrefix}: runtime offload mode is not supported.");
         }
 
-        if (runtimeOffload.RequiredGpuMemoryBytes < 0 || runtimeOffload.LocalGpuMemoryBytes < 0)
+        // Kept for the reserve check further down, which is only meaningful on real byte counts.
+        var gpuMemoryEvidenceNegative = runtimeOffload.RequiredGpuMemoryBytes < 0
+            || runtimeOffload.LocalGpuMemoryBytes < 0;
+        if (gpuMemoryEvidenceNegative)
         {
             findings.Add($"{findingPrefix}: runtime offload GPU memory evidence must not be negative.");
         }
@@ -87,11 +104,33 @@
         }
 
         // For example, an eligible plan with 4 GiB local and 6 GiB required is rejected; when
-        // RequiredGpuMemoryBytes is 0, any non-negative local value passes.
+        // RequiredGpuMemoryBytes is 0, any non-negative local value passes this first comparison.
         if (runtimeOffload.GpuEligible
             && runtimeOffload.LocalGpuMemoryBytes < runtimeOffload.RequiredGpuMemoryBytes)
         {
             findings.Add($"{findingPrefix}: runtime offload local GPU memory evidence does not satisfy the requirement.");
+        }
+        else if (runtimeOffload.GpuEligible
+            && !gpuMemoryEvidenceNegative
+            && gpuMemoryReserveBytes > 0)
+        {
+            // The plan fits, so what remains is whether it leaves the reserve free. Without a stated
+            // requirement all local memory would look free, which proves nothing about the reserve.
+            if (runtimeOffload.RequiredGpuMemoryBytes == 0)
+            {
+                findings.Add($"{findingPrefix}: runtime offload states no required GPU memory, so the GPU memory reserve cannot be verified.");
+            }
+            else
+            {
+                var missingReserveBytes = CalculateMissingReserveBytes(
+                    runtimeOffload.LocalGpuMemoryBytes,
+                    runtimeOffload.RequiredGpuMemoryBytes,
+                    gpuMemoryReserveBytes);
+                if (missingReserveBytes > 0)
+                {
+                    findings.Add($"{findingPrefix}: runtime offload leaves too little local GPU memory free; {missingReserveBytes} more bytes are needed for the reserve.");
+                }
+            }
         }
 
         // A GPU-required preference needs both a GpuEligible mode and the GpuEligible flag, and
@@ -118,4 +157,18 @@
             runtimeOffload,
             findings.Distinct(StringComparer.Ordinal).ToList());
     }
+
+    // Returns how many bytes are missing for the reserve, or 0 when it is met. Expects non-negative
+    // plan figures, local memory that covers the requirement, and a positive reserve. The reserve is
+    // compared with the free remainder instead of being added to the requirement, because that sum
+    // could overflow. For example, 8 GiB local with 6 GiB required and a 3 GiB reserve is 1 GiB
+    // short.
+    private static long CalculateMissingReserveBytes(
+        long localBytes,
+        long requiredBytes,
+        long reserveBytes)
+    {
+        var freeBytes = localBytes - requiredBytes;
+        return freeBytes >= reserveBytes ? 0 : reserveBytes - freeBytes;
+    }
 }
